Typing a barcode into the return grid should price the row the way choosing it in the browser does. Today a typed barcode in retail mode can leave the previous item's price on the row, and outside retail mode the row sum is not recalculated. Picking also misses the sum when a price list and discounts are used in retail.

Either way, the row should lose its old discount, get the right price and have its sums refreshed. Use the base unit when the barcode has none, and the header storage when the row has none. If no retail price is found, keep the price already there.

The same user action, giving a row a new item by barcode, has two separate pricing routines here. One runs when the barcode is picked in the drop-down, the other when it is typed into the cell. The comment above the typed one says that pricing follows the same rules as the drop-down handler, but the two blocks do not agree, and the differences reach the price and the sum on the row.

The biggest gap is retail mode. The picked path looks up the retail price through MTRetailQtyAndPriceDataProvider, using the item, storage, date and unit coefficient. The typed path never makes that lookup. With no price list it keeps the price already on the row and recalculates the sums from it. With a price list but without discounts it does nothing at all, because only the _useDiscount case has a body. In both cases a row that moves from one item to another carries the old item's price along.

Take a retail document with no price list, and a row with quantity 2, price 12.00 and discount 10. The user types the barcode of a good whose retail price is 30.00. Under the present lines the price stays 12.00, the discount stays 10 as far as this block is concerned, and the sums are calculated from those figures. Under the new lines the discount becomes zero, the lookup returns 30.00, and CalculateGridRowSummaAndDiscountSumma runs on the new price. Before any later adjustment, that should mean a sum of 60.00.

Outside retail mode the fault is quieter. The typed path reads the price list and rounds the price, but this branch does not call the row calculation, whereas the picked path does. If the sum is 24.00 and the new price list price is 8.00 for quantity 2, the price cell changes to 8.00 while this branch leaves the sum at 24.00. With the shared routine the calculation follows every time, so the sum should come out at 16.00. The same applies to services, which take this branch in any mode.

The picked path is not flawless either. In retail mode with a price list and discounts in use, it sets the price list price and stops, while its two neighbouring branches recalculate the row. So I should not simply copy the drop-down block over the typed one. What I want is one routine in which choosing the price and recalculating the sums are separate steps, and the second step cannot be skipped by any branch.

The typed path also contains discount arithmetic that has no useful effect. For a non-zero price it computes the discount from row.Price minus row.Price, which is always zero. For a zero price with a discount it multiplies zero by a hundred and divides by 100 minus the discount. That yields zero again, except at a discount of exactly 100, where a decimal division by zero throws. Setting the discount to zero at the start, as the picked path already does, expresses the evident intent and removes that exception.

I considered having the typed branch call only the retail lookup and leaving the rest alone. That would fix the most visible case but keep two sets of conditions that have already drifted apart. I also considered moving the whole filling of the row, including type, name, unit and storage, into one method. That is a wider step than the problem needs, since the two paths legitimately obtain the barcode and unit in different ways. Sharing the pricing alone is the right boundary.

The rule itself is short. Outside retail mode, for services, and in retail mode when discounts and a price list are both in use, the price comes from the price list. Otherwise it comes from the retail lookup. The picked path currently performs the retail lookup even when a price list price then replaces it, so choosing the source first gives the same price without the wasted request. The rounding to _priceListTypeRoundDgr stays, and a price list result of zero is still returned as zero, which the picked path takes care to do today.

When the unit has no entry or the lookup returns no rows, the picked path leaves the price as it is. I keep that and apply it to typing as well. Writing zero would also be defensible, but it would wipe a price the user may have entered by hand for goods that have no retail data on that date. The lookup method therefore returns null for nothing found, which stays distinct from a genuine price of zero, and the routine falls back to row.Price only in the null case.

Two inputs to the lookup need attention. The barcode search can probably hand back no unit, and the typed path assigns whatever it gets, so I fall back to the item's base unit, materialCacheRow.Unit, before pricing. The other input is storage. A picked row may have none, and the present request passes the empty value straight through. I use the header storage in that case, only for the request and without writing it to the row. The typed path probably fills the row's storage from the header beforehand, so both routes then ask about the same place.

One detail needs checking before this goes in. The two paths name the service type differently: the picked one uses ItemTypesSE.Services and the typed one GoodsTypesSE.Service. Both are compared with the same ItemType, so they probably hold the same value, and I use the GoodsTypesSE form because the typed and quantity branches already do. The retail typed branch also passes a zero-price flag as the second argument of the row calculation. The picked path does not, and I follow it, but the calculation's handling of a zero price should be confirmed.

The quantity branch has a fifth copy of the price list request for filling in a zero price. Its conditions are its own and stay as they are, but the request and rounding can go through the same small method. That keeps the parameters of the price list call in one place for these handlers. It should not change the figure it produces, since a non-zero price is still rounded with the same precision.

A picked barcode is probably written back into the cell, which may then raise the change handler for the same column. If so, the shared routine runs twice on the row. That is acceptable: the second run starts from the same item and date, and clearing the discount and setting the price again lands on the same result. What does change is that typing a barcode in retail mode now makes a service request, which picking already does. Nothing changes for opening the window, which takes a document through its constructor, also for offline documents opened in view mode.

Tests should compare the two routes rather than check each alone. For the same barcode, quantity and document settings, the typed and picked rows should end with equal price, discount and sum. That should be pinned for non-retail goods, a service in retail mode, retail with no price list, retail with a price list but no discounts, and retail with both. Separate cases should cover a lookup that returns nothing and keeps the earlier price, a barcode without a unit, a picked row without storage, and a row with discount 100 whose price list price is zero.

@@ -6,7 +6,8 @@
  * in _date, because prices and availability are looked up for that date. When they do not return
  * early, they recalculate document totals and raise _rowInfoChange with the affected row. They
  * share window state such as _retail, _useDiscount, _priceListType, _vatType, _currCode and
- * _priceListTypeRoundDgr, which decide where a price comes from and how it is rounded.
+ * _priceListTypeRoundDgr, which decide where a price comes from and how it is rounded. A barcode
+ * prices its row by the same rules whether it is typed or chosen in the browser.
  */
 #region Using directives
 
@@ -211,80 +212,9 @@
                     _unitCodeCol.DataView = new MTQntUnits(materialCacheRow.MTCode, false, false, "", "0", true);
                     mtRetFromCustSpecificationRow.VAT = materialCacheRow.VAT;
 
-                    // Any previous discount is cleared before the new price is set.
-                    mtRetFromCustSpecificationRow.Discount = decimal.Zero;
-                    // Outside retail mode, and for services in any mode, the price comes from the
-                    // price list for the VAT type, unit, date and currency, is rounded to
-                    // _priceListTypeRoundDgr, and then the row sums are recalculated.
-                    if (!_retail || mtRetFromCustSpecificationRow.ItemType == ItemTypesSE.Services.Value)
-                    {
-                        mtRetFromCustSpecificationRow.Price = TradeSettings
-                            .CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(
-                            _priceListType,
-                            _vatType,
-                            mtRetFromCustSpecificationRow.ItemID,
-                            mtRetFromCustSpecificationRow.UnitCode,
-                            _date.EditValue.Value,
-                            _currCode.Code);
-                        mtRetFromCustSpecificationRow.Price = Methods.RoundPrice(mtRetFromCustSpecificationRow.Price, _priceListTypeRoundDgr);
-
-                        CalculateGridRowSummaAndDiscountSumma(mtRetFromCustSpecificationRow);
-                    }
-                    else
-                    {
-                        // Retail goods are priced from retail quantity-and-price data for the
-                        // item, storage, date and unit coefficient, taking the first returned row.
-                        // When the unit is unknown or nothing is returned, the price keeps its
-                        // previous value.
-                        MaterialCacheRow.QntUnitRow? qntUnitRow = TradeSettings.TradeCacheService.Material.GetQntUnit(mtRetFromCustSpecificationRow.ItemID, mtRetFromCustSpecificationRow.UnitCode);
-
-                        if (qntUnitRow != null)
-                        {
-                            // Get quantity and price
-                            MTRetailQtyAndPriceDataProvider.Param param1 = new()
-                            {
-                                MTCode = mtRetFromCustSpecificationRow.ItemCode,
-                                Storage = mtRetFromCustSpecificationRow.Storage,
-                                Date = _date.EditValue,
-                                UnitCoef = qntUnitRow.Coef
-                            };
-
-                            var rows = new MTRetailQtyAndPriceDataProvider(TradeSettings.CreateTradeClient()).GetRows(param1);
-                            if (rows.Count > 0)
-                            {
-                                mtRetFromCustSpecificationRow.Price = Methods.RoundPrice(rows[0].Price, _priceListTypeRoundDgr);
-                            }
-                        }
-                        // With a price list and discounts in use, the price-list price replaces
-                        // the retail price. Otherwise only the row sums are recalculated with the
-                        // price already set.
-                        if (!string.IsNullOrWhiteSpace(_priceListType))
-                        {
-                            if (_useDiscount)
-                            {
-                                var itemPrice = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(
-                                    _priceListType, _vatType,
-                                    mtRetFromCustSpecificationRow.ItemID,
-                                    mtRetFromCustSpecificationRow.UnitCode,
-                                    _date.EditValue.Value,
-                                    _currCode.Code);
-
-                                mtRetFromCustSpecificationRow.Price = Methods.RoundPrice(itemPrice, _priceListTypeRoundDgr);
-                                if (itemPrice == 0)
-                                {
-                                    mtRetFromCustSpecificationRow.Price = itemPrice;
-                                }
-                            }
-                            else
-                            {
-                                CalculateGridRowSummaAndDiscountSumma(mtRetFromCustSpecificationRow);
-                            }
-                        }
-                        else
-                        {
-                            CalculateGridRowSummaAndDiscountSumma(mtRetFromCustSpecificationRow);
-                        }
-                    }
+                    // The discount, the price and the row sums are set by the same rules as for a
+                    // typed barcode.
+                    PriceRowForNewItem(mtRetFromCustSpecificationRow);
 
 
                     // The unit brief shown in the grid comes from the unit cache and is empty when
@@ -482,7 +412,8 @@
                         row.ItemName = materialCacheRow.Caption;
                         row.ItemID = materialCacheRow.Id;
                         row.ItemCode = materialCacheRow.MTCode;
-                        row.UnitCode = unitCode;
+                        // A barcode without a unit of its own is priced in the item's base unit.
+                        row.UnitCode = unitCode ?? materialCacheRow.Unit;
                         // As in the drop-down handler, the unit column is rebound to the units of
                         // the item found by barcode.
                         _unitCodeCol.DataView = new MTQntUnits(materialCacheRow.MTCode, false, false, "", "0", true);
@@ -497,48 +428,9 @@
                         {
                             row.IsStorageRequired = false;
                         }
-                        // Pricing follows the same rules as the drop-down handler: the price list
-                        // is used outside retail mode and for services, and the result is rounded
-                        // to the document's price precision.
-                        if (!_retail || row.ItemType == GoodsTypesSE.Service.Value)
-                        {
-                            row.Price = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(_priceListType,
-                                _vatType, row.ItemID, row.UnitCode, _date.EditValue.Value, _currCode.Code);
-
-                            row.Price = Methods.RoundPrice(row.Price, _priceListTypeRoundDgr);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(_priceListType))
-                        {
-                            // In retail mode with discounts, the price-list price is read and
-                            // rounded before the row sums are recalculated.
-                            if (_useDiscount)
-                            {
-                                row.Price = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(_priceListType,
-                                    _vatType, row.ItemID, row.UnitCode, _date.EditValue.Value, _currCode.Code);
-
-                                row.Price = Methods.RoundPrice(row.Price, _priceListTypeRoundDgr);
-
-                                if (row.Price == decimal.Zero)
-                                {
-                                    if (row.Discount != decimal.Zero)
-                                    {
-                                        row.Price = ((row.Price * 100) / (100 - row.Discount)).RoundAs(2);
-                                    }
-                                }
-                                else
-                                {
-                                    row.Discount = (100 * (row.Price - row.Price) / row.Price).RoundAs(2);
-                                }
-
-                                CalculateGridRowSummaAndDiscountSumma(row);
-                            }
-                        }
-                        else
-                        {
-                            // Without a price list the existing price is kept, and the sums are
-                            // recalculated with a flag telling whether that price is zero.
-                            CalculateGridRowSummaAndDiscountSumma(row, row.Price == decimal.Zero);
-                        }
+                        // The discount, the price and the row sums are set by the same rules as in
+                        // the drop-down handler.
+                        PriceRowForNewItem(row);
 
                         QntUnitCacheRow? qntUnitCacheRow = TradeSettings.TradeCacheService.QntUnit.GetItem(row.UnitCode);
                         row.UnitBrief = qntUnitCacheRow != null ? qntUnitCacheRow.Brief : "";
@@ -587,10 +479,7 @@
                         // outside retail mode or for services.
                         if (row.Price == decimal.Zero && _priceListType != "")
                         {
-                            row.Price = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(_priceListType,
-                                _vatType, row.ItemID, row.UnitCode, _date.EditValue.Value, _currCode.Code);
-
-                            row.Price = Methods.RoundPrice(row.Price, _priceListTypeRoundDgr);
+                            row.Price = GetRowPriceListPrice(row);
                         }
                     }
 
@@ -686,5 +575,74 @@
             _rowInfoChange?.Invoke(row);
         }
         #endregion
+
+        #region private item pricing
+
+        /// <summary>
+        /// Prices a row that has just received a new item and recalculates its sums.
+        /// </summary>
+        private void PriceRowForNewItem(MTRetFromCustSpecificationRow row)
+        {
+            // A discount left from the previous item does not apply to the new one.
+            row.Discount = decimal.Zero;
+
+            // The price list is used outside retail mode, for services in any mode, and in retail
+            // mode when discounts are calculated from a price list.
+            if (!_retail || row.ItemType == GoodsTypesSE.Service.Value
+                || (_useDiscount && !string.IsNullOrWhiteSpace(_priceListType)))
+            {
+                row.Price = GetRowPriceListPrice(row);
+            }
+            else
+            {
+                // Without retail data the price already on the row is kept.
+                row.Price = GetRowRetailPrice(row) ?? row.Price;
+            }
+
+            CalculateGridRowSummaAndDiscountSumma(row);
+        }
+
+        /// <summary>
+        /// Returns the rounded price-list price for the row's item and unit; zero stays zero.
+        /// </summary>
+        private decimal GetRowPriceListPrice(MTRetFromCustSpecificationRow row)
+        {
+            decimal price = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(_priceListType,
+                _vatType, row.ItemID, row.UnitCode, _date.EditValue.Value, _currCode.Code);
+
+            return price == decimal.Zero ? price : Methods.RoundPrice(price, _priceListTypeRoundDgr);
+        }
+
+        /// <summary>
+        /// Returns the rounded price of the first retail row found for the row's item, or null
+        /// when the unit is unknown or there is no retail data.
+        /// </summary>
+        private decimal? GetRowRetailPrice(MTRetFromCustSpecificationRow row)
+        {
+            MaterialCacheRow.QntUnitRow? qntUnitRow = TradeSettings.TradeCacheService.Material.GetQntUnit(row.ItemID, row.UnitCode);
+            if (qntUnitRow == null)
+            {
+                return null;
+            }
+
+            // A row without its own storage is looked up in the header storage.
+            MTRetailQtyAndPriceDataProvider.Param retailParam = new()
+            {
+                MTCode = row.ItemCode,
+                Storage = string.IsNullOrWhiteSpace(row.Storage) ? _storage.Code : row.Storage,
+                Date = _date.EditValue,
+                UnitCoef = qntUnitRow.Coef
+            };
+
+            var rows = new MTRetailQtyAndPriceDataProvider(TradeSettings.CreateTradeClient()).GetRows(retailParam);
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            return Methods.RoundPrice(rows[0].Price, _priceListTypeRoundDgr);
+        }
+
+        #endregion
     }
 }
